The party view always shows its member count, so a lone creature carries a pointless "1". Let a view optionally have its count display appear only while the party has more than one member, staying correct as members join or leave. Views not set up for this must look as they do today.

At present the view writes Data.Members.Count into CountView in InitData and again in both member handlers, and nothing there looks at what the number is. A party of one therefore gets a count of 1 pushed to its text just as a party of five gets 5. The number only tells the player something once there is a group, so for a lone creature it is clutter.

I want this to be opt-in per view, because UICoordDataView and PartyMapObject both hold a UICreaturePartyView and one layout may want the number where another does not. An optional GameObject reference fits that: it can cover the text together with any background behind it, and leaving it unassigned keeps the present behaviour. Writing an empty text for small parties would leave such a background on screen, and a plain flag would still need something to hide. Switching the object with SetActive also relies only on Unity itself.

The count is written in three places, so the visibility rule has to follow it in all three. I put the text update and the rule into one method that InitData and both handlers call, which stops them drifting apart. The text is still set even while the object is hidden, so the value is already right when it reappears. The active state is assigned both ways, so a view given a larger party after a single one shows its count again.

With one member, the text receives 1 now and will still receive 1, but an assigned object becomes inactive. When a second member joins, the text receives 2 and the object becomes active; dropping back to one hides it. A test should pin down those transitions, the initial state for one and two members, and that an unassigned reference changes nothing. The object must not be the view's own root, or the whole party would vanish, so the field comment says so.

@@ -25,6 +25,9 @@
 	public UIIPartyMemberGroup PartyMemberGroup;
 	public UIBehaviorTypeView BehaviorTypeView;
 	public UITextView CountView;
+	// Optional. When assigned, it is active only while the party has more than one member. It
+	// should hold just the count display, not this whole view.
+	public GameObject CountRoot;
 	public UIPrefabView PrefabView;
 
 	public override void InitData()
@@ -36,7 +39,7 @@
 		CreatureView?.SetData(Data.GetMainCreature());
 		PartyMemberGroup?.CreateGroup(Data.Members);
 
-		CountView?.SetValue(Data.Members.Count);
+		UpdateCount();
 		
 		if(BehaviorTypeView != null)
 		{
@@ -65,18 +68,30 @@
 		
 	}
 
+	/// <summary>
+	/// The text is set even while CountRoot is inactive, so it is right when the count reappears.
+	/// </summary>
+	void UpdateCount()
+	{
+		CountView?.SetValue(Data.Members.Count);
+		if (CountRoot != null)
+		{
+			CountRoot.SetActive(Data.Members.Count > 1);
+		}
+	}
+
 	void OnRemoveMemeber(IPartyMember item)
 	{
 		PartyMemberGroup?.RemoveData(item);
 		
-		CountView?.SetValue(Data.Members.Count);
+		UpdateCount();
 		PartyView?.SetData(Data);
 	}
 	void OnAddMember(IPartyMember item)
 	{
 		PartyMemberGroup?.AddData(item);
 		
-		CountView?.SetValue(Data.Members.Count);
+		UpdateCount();
 		PartyView?.SetData(Data);
 	}
 
